ComputeBoardRectangle in BoardDetector is hard to follow, though its results are fine. The board label 15 is written as a bare number in two places. The loop wraps a label test and two size tests in three nested ifs and calls item.a() three times per box. The same slope-times-x-plus-intercept expression is written out six times. Other paths use the reference box's rectangle through four separate boardDetection.a() calls. I want the grid-fitting logic simplified, with the repetition removed, so it reads as one clear pass. The rectangle it returns must stay exactly the same for every input.

ComputeBoardRectangle picks a reference detection and builds a rough grid from its box. Among detections whose A().A() equals 15, it takes the one with the largest B(). From that box it fits two lines: x to file and y to rank. It then walks every other detection that is larger than half a tile in both directions. For each one it rounds the center to a file and a rank, keeps it if it falls inside files 0 to 8 and ranks 0 to 9, and refits pixel position against grid index. The refit lines give the left, right, top and bottom edges of the returned Rectangle.

The logic is sound, but it is written in a way that hides its shape. The label 15 appears twice: once in the Where filter and once as labelValue != 15 inside the loop. Nothing ties the two together, so anyone changing the reference label has to find both.

The loop body is four levels deep. There is an if for the label, an if for width, an if for height, and then the range check. The two size tests are simple conjunctions that were split into separate blocks, and item.a() is called three times for one box. The two temporaries, label and labelValue, exist only to feed one comparison.

The same arithmetic is also spelled out by hand. To evaluate a fitted line, the method writes line[0] * x + line[1]. That happens twice when rounding a center to a file and a rank, and four more times for left, top, right and bottom. Two of those four multiply by a literal 0, which only adds noise. Outside the loop, the reference box comes from four separate boardDetection.a() calls inside the two FitLine calls. tileSize is computed before the null check with a ternary that falls back to 0f, even though it is only read inside the if block.

First, I give the label a name: a private const int BoardLabel = 15 next to the log field. A static IsBoardDetection(Detection) compares A().A() against it. The Where filter takes the method group, and the loop uses the same predicate, so both places read the same definition. BoardLabel is an int constant, and the original comparison was against the int literal 15, so the comparison compiles and behaves the same for whatever numeric type A() returns.

Second, the reference rectangle is read once, into boardBox, right after the null check. tileSize moves inside the if block and becomes boardBox.Width / 8f. The ternary and its 0f branch go away, because tileSize is never used on the path that returns Rectangle.Empty. Both FitLine calls take boardBox.Left, Right, Bottom and Top. I also compute halfTile = tileSize / 2f once. The loop used to divide on every iteration, but that gave the same float value each time, so precomputing it changes nothing.

Third, the loop gets flatter. IsBoardDetection(item) leads to a continue. The box is read once with item.a(), and a single if tests box.Width > halfTile && box.Height > halfTile. I keep the strict greater-than comparisons rather than inverting them into a less-or-equal continue, so an odd value such as NaN still gets exactly the treatment it gets now. I also keep the label test ahead of the call to a(), as it is today, so boxes with the reference label never have a() evaluated inside the loop. The inner range check and the four Add calls are unchanged apart from indentation.

Fourth, a static Evaluate(IList<double> line, double x) returns line[0] * x + line[1]. The file and rank rounding and all four edges go through it: Evaluate(fileToX, 0), Evaluate(rankToY, 9), Evaluate(fileToX, 8) and Evaluate(rankToY, 0). FitLine's result is indexed with [0] and [1] and combined with doubles, so it is probably a double[], which converts to IList<double>. Choosing IList<double> rather than double[] also keeps it working if FitLine returns a List<double>. That return type still has to be checked when compiling.

I considered two other routes that the code suggests. One is a FitAxis helper wrapping the two FitLine calls. Its return type would have to name FitLine's result type directly, and the pair of calls is short enough that boardBox already removes most of the noise. The other is an early return on a null boardDetection, which would flatten the whole body by a level. That would re-indent every line of the method for little gain, and it would move the Rectangle.Empty return away from where it sits now. Keeping the if block preserves both the structure and the point at which log.Debug runs.

The arithmetic has to come out identical. For a reference box with Left 100, Right 900, Top 100 and Bottom 1000, the width is 800, so tileSize is 100 and halfTile is 50. xToFile has slope 0.01 and intercept −1. yToRank maps 1000 to 0 and 100 to 9, giving slope −0.01 and intercept 10. A box centered at x 540, y 560 measuring 60 by 60 evaluates today to 0.01 · 540 − 1 = 4.4 and −0.01 · 560 + 10 = 4.4. Both round to 4, so it is kept as file 4, rank 4. Under the new lines Evaluate computes the same products and sums in the same order, so it gives the same 4.4 values and the same kept sample. A 50 by 60 box fails 50 > 50 today and fails box.Width > halfTile afterwards, so it is dropped either way.

On the output side, suppose the refit gives fileToX with slope 100 and intercept 100. Today left is 100 · 0 + 100 = 100 and right is 100 · 8 + 100 = 900. Evaluate(fileToX, 0) and Evaluate(fileToX, 8) compute exactly those expressions, so the Rectangle's X and Width are unchanged. The rank edges follow the same pattern at 9 and 0.

Some edge cases need checking. With no label-15 detection, boardDetection is null, the if block is skipped and Rectangle.Empty is returned, as before. Now no tileSize is computed on that path at all, which is observable to no one. If no other detection survives the filters, files and ranks are empty arrays passed to FitLine, exactly as today, so whatever FitLine does with empty input is unchanged. If several detections share label 15, only the top one by B() is the reference, and the others are still skipped in the loop because IsBoardDetection rejects every label-15 detection, not just the chosen one.

The comments need adjusting. The comment above the Where filter said tileSize stays 0 when there is no reference box, which stops being true once tileSize lives inside the block, so it now only says Rectangle.Empty is returned. The tile-size comment moves with tileSize and absorbs the half-tile explanation from the loop. The loop comment now describes the combined label-and-size filtering. The file header's mention of the best label-15 box remains accurate.

A test should pin down the unchanged behaviour. It should build a list with one label-15 detection at the box above, a few other-label boxes at known grid centers, one box at exactly half a tile, one box whose rounded rank is 10, and a second label-15 detection with a lower B(). It should assert that the returned Rectangle matches the pre-refactor output to the pixel, and that the half-tile box, the out-of-range box and the second label-15 box are excluded. A second test should confirm that a list without label 15 still returns Rectangle.Empty.

@@ -19,6 +19,10 @@
     internal class BoardDetector
     {
         private static ILog log = MyLogManager.GetLogger(BindingNames.ResourceKeys.Pa());
+        /// <summary>
+        /// Label of the detections used as the reference box; all other labels are grid samples.
+        /// </summary>
+        private const int BoardLabel = 15;
         /// <summary>
         /// Null until LoadModel finishes on the worker thread, so read it only after _isLoaded is
         /// true, as DetectElements does.
@@ -99,21 +103,23 @@
         /// <returns></returns>
         public Rectangle ComputeBoardRectangle(List<Detection> detections)
         {
-            // Of the detections labelled 15, the one with the largest B() value becomes the
-            // reference box. If there is none, tileSize stays 0 and Rectangle.Empty is returned.
-            var boardDetection = detections.Where(_ => _.A().A() == 15)
+            // Of the detections labelled BoardLabel, the one with the largest B() value becomes the
+            // reference box. If there is none, Rectangle.Empty is returned.
+            var boardDetection = detections.Where(IsBoardDetection)
                 .OrderByDescending(_ => _.B()).FirstOrDefault();
-            // The reference box's width split into 8 tiles: a box 800 pixels wide gives a tileSize
-            // of 100.
-            var tileSize = boardDetection != null ? boardDetection.a().Width / 8f : 0f;
 
             int keptCount = 0;
             if (boardDetection != null)
             {
+                var boardBox = boardDetection.a();
+                // The reference box's width split into 8 tiles: a box 800 pixels wide gives a tileSize
+                // of 100, and a box must exceed half of that on both sides to count as a sample.
+                var tileSize = boardBox.Width / 8f;
+                var halfTile = tileSize / 2f;
                 // Maps x to file (Left→0, Right→8). With Left 100 and Right 900, slope is 0.01 and
                 // intercept is −1, so x 500 gives file 4. yToRank maps Bottom→0 and Top→9.
-                var xToFile = LinearRegression.FitLine(new double[] { boardDetection.a().Left, boardDetection.a().Right }, new double[] { 0, 8 });
-                var yToRank = LinearRegression.FitLine(new double[] { boardDetection.a().Bottom, boardDetection.a().Top }, new double[] { 0, 9 });
+                var xToFile = LinearRegression.FitLine(new double[] { boardBox.Left, boardBox.Right }, new double[] { 0, 8 });
+                var yToRank = LinearRegression.FitLine(new double[] { boardBox.Bottom, boardBox.Top }, new double[] { 0, 9 });
 
                 List<double> files = new List<double>();
                 List<double> fileXs = new List<double>();
@@ -122,32 +128,30 @@
 
                 foreach (var item in detections)
                 {
-                    var label = item.A();
-                    var labelValue = label.A();
-                    if (labelValue != 15)
+                    // Skips every reference-label box, then drops boxes that are no wider or no
+                    // taller than half a tile; with a tileSize of 100, a box must exceed 50 by 50
+                    // pixels to stay.
+                    if (IsBoardDetection(item))
                     {
-                        // Drops boxes that are no wider or no taller than half a tile; with a
-                        // tileSize of 100, a box must exceed 50 by 50 pixels to stay.
-                        if (item.a().Width > tileSize / 2f)
+                        continue;
+                    }
+                    var box = item.a();
+                    if (box.Width > halfTile && box.Height > halfTile)
+                    {
+                        var center = L.A(box);
+                        // Rounds the center to the nearest grid index: with the mapping
+                        // above, x 540 gives 4.4, which rounds to file 4.
+                        var file = Math.Round(Evaluate(xToFile, center.X));
+                        var rank = Math.Round(Evaluate(yToRank, center.Y));
+                        // Keeps only files 0 to 8 and ranks 0 to 9, so boxes lying off the
+                        // rough grid cannot skew the refit.
+                        if (file >= 0 && file < 9 && rank >= 0 && rank < 10)
                         {
-                            if (item.a().Height > tileSize / 2f)
-                            {
-                                var center = L.A(item.a());
-                                // Rounds the center to the nearest grid index: with the mapping
-                                // above, x 540 gives 4.4, which rounds to file 4.
-                                var file = Math.Round(xToFile[0] * center.X + xToFile[1]);
-                                var rank = Math.Round(yToRank[0] * center.Y + yToRank[1]);
-                                // Keeps only files 0 to 8 and ranks 0 to 9, so boxes lying off the
-                                // rough grid cannot skew the refit.
-                                if (file >= 0 && file < 9 && rank >= 0 && rank < 10)
-                                {
-                                    files.Add(file);
-                                    fileXs.Add(center.X);
-                                    ranks.Add(rank);
-                                    rankYs.Add(center.Y);
-                                    keptCount++;
-                                }
-                            }
+                            files.Add(file);
+                            fileXs.Add(center.X);
+                            ranks.Add(rank);
+                            rankYs.Add(center.Y);
+                            keptCount++;
                         }
                     }
                 }
@@ -158,11 +162,11 @@
 
                 // Left and right are the fitted x values at files 0 and 8: with slope 100 and
                 // intercept 100 they come to 100 and 900, a width of 800.
-                var left = fileToX[0] * 0 + fileToX[1];
+                var left = Evaluate(fileToX, 0);
                 // Top is taken at rank 9 and bottom at rank 0, matching yToRank.
-                var top = rankToY[0] * 9 + rankToY[1];
-                var right = fileToX[0] * 8 + fileToX[1];
-                var bottom = rankToY[0] * 0 + rankToY[1];
+                var top = Evaluate(rankToY, 9);
+                var right = Evaluate(fileToX, 8);
+                var bottom = Evaluate(rankToY, 0);
                 // Logs the total number of detections and how many survived the size and range
                 // filters.
                 log.Debug(String.Format(BindingNames.ResourceKeys.PA(), detections.Count, keptCount));
@@ -174,5 +178,21 @@
             return Rectangle.Empty;
         }
 
+        /// <summary>
+        /// True for detections carrying BoardLabel, the label of the reference box.
+        /// </summary>
+        private static bool IsBoardDetection(Detection detection)
+        {
+            return detection.A().A() == BoardLabel;
+        }
+
+        /// <summary>
+        /// Evaluates a fitted line, given as slope then intercept, at x.
+        /// </summary>
+        private static double Evaluate(IList<double> line, double x)
+        {
+            return line[0] * x + line[1];
+        }
+
     }
 }
